Stopping a WebSocket connection is supposed to be clean, but the receive loop is cancelled before the close is attempted. Cancelling a pending receive aborts the socket, so in the usual idle case the peer never gets a close frame and only sees the connection drop. When the loop happens to be busy, the close can instead wait forever for a silent peer. A close started by the peer is never answered either. Closing should complete the normal handshake within a bounded time, should not be reported as a fault, and must leave alone a connection attached meanwhile.

CloseAsync does its work in the wrong order. It cancels _loopCts first and only then looks at whether the socket is Open and calls CloseAsync on it. The token it cancels is the one the loop passes to its receive, and on ClientWebSocket cancelling a pending receive is not a polite interruption: it aborts the whole socket. A pump that has nothing to read is nearly always sitting in exactly that receive.

Take the ordinary case: State is Open, the loop is waiting for a message, and a worker closes the pump. Under the present lines the cancel moves the socket to Aborted, the comparison with WebSocketState.Open is false, and the graceful close is skipped. The socket is disposed without a close frame having gone out. The NormalClosure status in the code is therefore almost never what the peer receives, and a device or bridge on the other side has to treat a planned stop as a lost connection.

The second case is rarer and worse. If the loop is inside dispatch when the close arrives, no receive is pending, so the cancel aborts nothing and the state stays Open. The socket's CloseAsync then runs with CancellationToken.None. If the peer never answers the close frame, nothing ends that wait, and the two second limit further down only covers the loop task, which is reached afterwards.

There is a third gap in the same condition. When the peer starts the close, the socket goes to CloseReceived, not Open. The present check ignores that state, so the peer's close frame gets no reply before the socket is disposed. The handshake needs to accept both Open and CloseReceived.

The fix is to do the handshake first and cancel last. Simply moving the cancel below the existing close call is tempting, but it leaves two parties wanting to read from one socket: the loop with its pending receive, and the socket's own CloseAsync, which also waits for the peer's frame. I prefer one reader. While a loop exists, I send only the close frame with CloseOutputAsync and let the loop pick up the reply. Without a loop nobody in the pump is reading, so the full CloseAsync remains the right call there, now with a time limit.

That means the loop needs to know the difference between "stop caring" and "stop reading". One token cannot express both, because the token handed to the receive is what aborts the socket. So I add a second source, _stoppingCts, which is never passed to a receive. Once it is cancelled the loop keeps reading, but discards any further message instead of dispatching it. The present loop also stops dispatching once it notices the cancel, so a worker that is shutting down does not start getting messages it would not have got before.

The same signal has to silence onFault. With the handshake working, the normal outcome of a deliberate close is that the loop receives the peer's close frame, and a null message currently means onFault with closedMessage. Leaving that alone would turn every clean stop into a reported fault and could probably trigger a reconnect in a worker. Both places that call onFault therefore check the stopping token first. A close nobody asked for still reports the same exception as now.

With the new lines, the idle example goes like this: stopping is signalled, State is Open, the close frame goes out and the state becomes CloseSent. CloseAsync waits for the loop, the loop reads the peer's close frame, sees the null message, skips onFault and returns. Only then is loopCts cancelled and the socket disposed. In the CloseReceived example, sending our frame completes the exchange, so the state is no longer CloseSent and there is nothing further to wait for.

The time limit covers the handshake as a whole: getting the send lock, sending the frame and waiting for the reply share one two second budget. I take _sendLock because the close frame is a send like any other, and the lock presumably guards the text sends. A send stuck on a dead connection must not block the stop, so the lock wait uses the same timeout token. When the budget runs out the exception is swallowed as best effort, and the cancel and dispose that follow tear the socket down the hard way, much as happens today.

Because closing may now take noticeable time, the fields cannot stay in place until the end. The present code reads _ws again after an await and then disposes and clears it, so a socket attached during that wait would be destroyed by the close of its predecessor. I take all four fields into locals at the top and clear them immediately. For the same reason the loop should capture its socket before Task.Run instead of inside it; a task that starts late could otherwise find no socket, or start reading the next one. Workers attach before they start the loop, so returning early when there is no socket costs them nothing.

There are consequences a caller can notice. Socket becomes null as soon as a close begins, rather than after the close attempt. A second CloseAsync that comes in while the first is under way finds nothing to do and returns without waiting for it. And a silent peer now costs up to two seconds for the handshake plus up to two for the loop to finish, where the idle case used to return almost at once. I accept that, since giving the peer a chance to reply is what a clean close means.

A close called from within dispatch deserves a thought. The loop cannot finish while its own handler is waiting for it, so both waits run to their limits, about four seconds rather than the present two. It still ends, and nothing deadlocks. From an onFault handler it is milder: after a peer close the state is CloseReceived and the handshake wait is skipped, and an aborted socket does not pass the state check at all. I do not add a special path for the dispatch case.

Tests should run against a small local WebSocket server. The main one closes an idle pump and asserts that the server receives a close frame with NormalClosure and that onFault is never called. A second has the server ignore the close frame and asserts that CloseAsync still returns within a few seconds, once with a running loop and once with only an attached socket.

Three more cases are worth pinning down. When the server starts the close, onFault must fire once with the configured message, and the following CloseAsync must send the answering frame. A message the server sends after receiving our close frame, but before its own, must not reach dispatch. Finally, attaching a fresh socket while the old one waits for its reply must leave the fresh one open once the first close completes, which guards the early clearing of the fields.

@@ -12,9 +12,11 @@
 internal sealed class WebSocketPump
 {
     private const int ReceiveBufferSize = 8192;
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
 
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     private ClientWebSocket? _ws;
+    private CancellationTokenSource? _stoppingCts;
     private CancellationTokenSource? _loopCts;
     private Task? _receiveLoopTask;
 
@@ -30,28 +32,38 @@
 
     /// <summary>
     /// Starts the receive loop: each text/binary message is handed to dispatch; a closed socket
-    /// and any other error go to onFault. Cancellation ends the loop quietly.
+    /// and any other error go to onFault. A deliberate close ends the loop quietly.
     /// </summary>
     public void StartReceiveLoop(Action<string> dispatch, Action<Exception> onFault, ILogger logger, string workerName, string closedMessage)
     {
+        if (_ws is not { } ws)
+        {
+            return;
+        }
         _loopCts = new CancellationTokenSource();
+        _stoppingCts = new CancellationTokenSource();
         var ct = _loopCts.Token;
+        var stopping = _stoppingCts.Token;
         _receiveLoopTask = Task.Run(async () =>
         {
             try
             {
-                if (_ws is not { } ws)
-                {
-                    return;
-                }
                 while (!ct.IsCancellationRequested)
                 {
                     var message = await ReceiveTextMessageAsync(ws, ct);
                     if (message == null)
                     {
-                        onFault(new Exception(closedMessage));
+                        if (!stopping.IsCancellationRequested)
+                        {
+                            onFault(new Exception(closedMessage));
+                        }
                         return;
                     }
+                    if (stopping.IsCancellationRequested)
+                    {
+                        // Only reading on for the peer's close frame.
+                        continue;
+                    }
                     try
                     {
                         dispatch(message);
@@ -68,7 +80,10 @@
             }
             catch (Exception ex)
             {
-                onFault(ex);
+                if (!stopping.IsCancellationRequested)
+                {
+                    onFault(ex);
+                }
             }
         });
     }
@@ -133,46 +148,79 @@
         }
     }
 
-    /// <summary>Closes the socket and ends the receive loop; shared by Dispose and reconnects.</summary>
+    /// <summary>
+    /// Closes the socket and ends the receive loop; shared by Dispose and reconnects. The close
+    /// handshake comes before cancellation, since cancelling a pending receive aborts the socket.
+    /// </summary>
     public async Task CloseAsync()
     {
+        // Detached up front, so a socket attached while this one is closing is left alone.
+        var (ws, loopCts, stoppingCts, receiveLoopTask) = (_ws, _loopCts, _stoppingCts, _receiveLoopTask);
+        (_ws, _loopCts, _stoppingCts, _receiveLoopTask) = (null, null, null, null);
         try
         {
-            _loopCts?.Cancel();
+            stoppingCts?.Cancel();
+            if (ws != null)
+            {
+                await CloseHandshakeAsync(ws, receiveLoopTask);
+            }
+            loopCts?.Cancel();
         }
         catch
         {
             // Already disposed - nothing to cancel.
         }
-        if (_ws != null)
-        {
-            try
-            {
-                if (_ws.State == WebSocketState.Open)
-                {
-                    await _ws.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
-                }
+        ws?.Dispose();
+        if (receiveLoopTask != null)
+        {
+            try
+            {
+                await receiveLoopTask.WaitAsync(CloseTimeout);
             }
             catch
             {
-                // Best effort; already dead connections throw here.
-            }
-            _ws.Dispose();
-            _ws = null;
-        }
-        if (_receiveLoopTask != null)
-        {
-            try
-            {
-                await _receiveLoopTask.WaitAsync(TimeSpan.FromSeconds(2));
-            }
-            catch
-            {
                 // Timed out or faulted; ignored.
             }
-            _receiveLoopTask = null;
-        }
-        _loopCts?.Dispose();
-        _loopCts = null;
+        }
+        stoppingCts?.Dispose();
+        loopCts?.Dispose();
+    }
+
+    /// <summary>
+    /// Best-effort close handshake within CloseTimeout. A running loop stays the only reader and
+    /// picks up the peer's close frame; without a loop the socket waits for it itself.
+    /// </summary>
+    private async Task CloseHandshakeAsync(ClientWebSocket ws, Task? receiveLoopTask)
+    {
+        using var timeoutCts = new CancellationTokenSource(CloseTimeout);
+        try
+        {
+            await _sendLock.WaitAsync(timeoutCts.Token);
+            try
+            {
+                if (ws.State is not (WebSocketState.Open or WebSocketState.CloseReceived))
+                {
+                    return;
+                }
+                if (receiveLoopTask == null)
+                {
+                    await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, timeoutCts.Token);
+                    return;
+                }
+                await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, timeoutCts.Token);
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+            if (ws.State == WebSocketState.CloseSent)
+            {
+                await receiveLoopTask.WaitAsync(timeoutCts.Token);
+            }
+        }
+        catch
+        {
+            // Best effort; dead connections and silent peers end here.
+        }
     }
 }
